A property's visibility condition can name only one property on the component, and only in the positive sense. Anyone who needs the opposite of an existing flag, or two flags together, has to write an extra helper property just for the grid. Allow a condition to be negated with a leading "!" and several to be joined with "&&", with spaces around the names permitted. The strictest result should win: hidden over read-only, read-only over shown. Negating a visible state, including read-only, hides. Existing single-name conditions must keep their results, and a part that cannot be evaluated should still count as shown.

The condition of an LTProperty is the name of one property on the component. CheckCondition returns Show for an empty string, and otherwise treats the whole string as a name, reads that property and converts its value with Convert.ToInt32. So false becomes 0 and means Hide, true becomes 1 and means Show, and 2 means ReadOnly. There is no way to say "not this one" or "this one and that one". A class that already has a flag with the wrong sense needs a second property that only returns its opposite, and each combination needs another.

What makes this awkward is how it fails. Someone who writes "!Locked" gets a lookup for a property with exactly that name, which cannot exist in C#. The missing-property branch then raises the assert, traces a warning and returns Show. The property therefore stays visible whatever Locked says, which is the wrong answer in exactly the case the author cares about.

I want the smallest grammar that removes the need for those helpers: an optional "!" in front of a name, and "&&" between names. Neither can occur in an ordinary C# property name, so a condition that resolves today cannot change meaning. A new attribute property for the negative case would also be possible, but then every caller that passes only the condition string would miss it. LtNestedObject passes its own Condition straight to the string overload, so extending the string serves nested objects as well without touching them. I leave out "or" and parentheses, because they would need a real parser and a helper property remains a reasonable answer there.

The structure follows from that. CheckCondition keeps its signature and its early returns for a null component and an empty condition, then splits the string and combines the results. The existing reflection code becomes a private method that evaluates one term, CheckSingleCondition. Its error handling stays per term, which matters: a conversion failure or a missing property gives Show for that term alone, and the other terms are still consulted.

Combining needs some care because the enum numbers do not rank by strictness. Hide is 0, Show is 1 and ReadOnly is 2, so taking the minimum would let Show override ReadOnly, and taking the maximum would let anything override Hide. I handle the states explicitly instead: Hide returns at once, ReadOnly is remembered, and Show changes nothing. Returning at the first Hide also means later getters are not called, so a guard flag can stand in front of a property that only makes sense when the guard holds. The price is that a misspelt later name is reported only once the earlier terms let evaluation reach it, which matches how "&&" behaves in the language.

Negation has one case without an obvious answer, namely ReadOnly. The type descriptor already treats any state other than 0 as visible, so ReadOnly belongs with Show when the question is whether the property appears. Its opposite is therefore Hide, and only Hide turns into Show. Keeping ReadOnly unchanged under "!" would make the sign silently do nothing for that value, which I find harder to explain.

The negation has to be applied after the value has been read and converted, never to the fallback. If "!Lockd" is a typo, the missing-property branch must still return Show, because flipping that result would make a spelling mistake hide a property. Placing the flip directly after the cast to PropertyStates achieves this, since the missing-property return comes earlier and an exception leaves through the catch block.

Take a component where Locked is true. Under the present lines "!Locked" gives Show, after an assert and a warning; under the new ones the name becomes "Locked", the value converts to 1, and the negated result is Hide. Now take "HasData && Mode" with HasData true and Mode equal to 2. Today the whole text is one unknown name and gives Show. Afterwards the first term gives Show, the second gives ReadOnly, and the combined result is ReadOnly.

Malformed input should remain noisy. I do not drop empty parts when splitting, so "HasData &&" produces an empty name, finds no property and runs into the same assert and warning, counting as Show. A lone "!" ends the same way. Because each part is trimmed, a single name with stray spaces around it, which fails the lookup now, will start to resolve; that is a small visible difference and a welcome one. The comments that speak of one bool property, or of a missing property always being shown, need to follow the new behaviour.

Tests should pin down the unchanged cases first: a plain name returning false, true and 2. Then come negation of each of those three, ReadOnly combined with Show in both orders, and Hide winning over ReadOnly. Beyond that I would check that a getter behind a Hide term is not called, and that a negated unknown name still yields Show.

@@ -2,8 +2,9 @@
  * Attribute that marks a property for a property grid and holds its display name, description,
  * category, order, a value-caching flag, a visibility condition and the name of a display-name
  * callback property. The static helpers detect the attribute on a PropertyInfo, either directly or
- * through a lazily built PropertyAttributeCache. They also turn a condition name into a
- * PropertyStates value by reading that property on the component through reflection.
+ * through a lazily built PropertyAttributeCache. They also turn a condition into a PropertyStates
+ * value by reading the properties it names on the component through reflection; a condition is one
+ * property name or several joined with "&&", each optionally negated with a leading "!".
  * RealizeCallbackUserDisplayName changes this attribute instance, and GetUserDisplayName returns
  * the changed name afterwards. Reflection failures in the condition and callback lookups are
  * traced, not thrown.
@@ -27,8 +28,11 @@
 		/// Despite the bool wording, CheckCondition converts the named property's value with
 		/// Convert.ToInt32. So true gives Show (1), false gives Hide (0), and an int or
 		/// PropertyStates value of 2 gives ReadOnly.
-		/// </summary>
-		private string					m_condition;					// Name einer bool Property in der gleichen Klasse
+		/// A leading "!" negates a name: Hide becomes Show, Show and ReadOnly become Hide. Several
+		/// names can be joined with "&amp;&amp;"; Hide then wins over ReadOnly, and ReadOnly over Show.
+		/// Example: "HasData &amp;&amp; !Locked".
+		/// </summary>
+		private string					m_condition;					// Name(n) von bool Properties in der gleichen Klasse
 		private string					m_callbackUserDisplayName	= null;
 
 		/// <summary>
@@ -271,10 +275,12 @@
 		}
 
 		//	Property Condition handling
-		// Funktion überprüft ob eine boolsche Property des Objektes, mit dem Namen von "condition", auf true steht.
+		// Funktion überprüft die in "condition" genannten boolschen Properties des Objektes.
+		// Mehrere Namen werden mit "&&" verknüpft, ein vorangestelltes "!" negiert den jeweiligen Namen.
 		// @return	a) Wenn "condition" == null oder empty --> Show
-		//			b) Wenn die Property überprüft werden kann, wenn sie true ist --> Show, wenn false --> Hide
+		//			b) Wenn die Property überprüft werden kann, wenn sie true ist --> Show, wenn false --> Hide (mit "!" umgekehrt)
 		//			c) Andernfalls		--> Show
+		//			Bei mehreren Namen gilt das strengste Ergebnis: Hide vor ReadOnly vor Show
 		internal static PropertyStates CheckCondition(string condition, object component)
 		{
 			// default
@@ -285,6 +291,32 @@
 			if (string.IsNullOrEmpty(condition))
 			{
 				return PropertyStates.Show;
+			}
+
+			PropertyStates	result	= PropertyStates.Show;
+			foreach (string sTerm in condition.Split(new string[] { "&&" }, StringSplitOptions.None))
+			{
+				PropertyStates	state	= CheckSingleCondition(sTerm.Trim(), component);
+				// Hide is final, so the properties of later terms are not read any more.
+				if (state == PropertyStates.Hide)
+				{
+					return PropertyStates.Hide;
+				}
+				// The enum numbers do not rank by strictness: ReadOnly (2) wins over Show (1).
+				if (state == PropertyStates.ReadOnly)
+				{
+					result	= PropertyStates.ReadOnly;
+				}
+			}
+			return result;
+		}
+		// Wertet einen einzelnen Namen einer Condition aus, ggf. mit vorangestelltem "!"
+		private static PropertyStates CheckSingleCondition(string condition, object component)
+		{
+			bool bNegate	= condition.StartsWith("!", StringComparison.Ordinal);
+			if (bNegate)
+			{
+				condition	= condition.Substring(1).TrimStart();
 			}
 
 			try
@@ -314,12 +346,12 @@
 					}
 					TraceHelper.Assert(false, sMsg, false);
 					Trace.TraceWarning(sMsg);
-					// A missing condition property asserts and warns, then shows the property
-					// rather than hiding it.
+					// A missing condition property asserts and warns, then counts as Show rather
+					// than Hide, even if the name was negated.
 					return PropertyStates.Show;
 				}
 
-				// Example: a bool condition returning false converts to 0 and yields Hide. A value
+				// Example: a bool condition returning false converts to 0, Hide if not negated. A value
 				// that cannot be converted, such as a non-numeric string, throws and is caught
 				// below, yielding Show.
 				int nVal				= Convert.ToInt32(pi.GetValue(component, null));
@@ -332,6 +364,11 @@
 				}
 
 				PropertyStates	ret	= (PropertyStates)nVal;
+				if (bNegate)
+				{
+					// ReadOnly counts as visible, so its opposite is Hide as well.
+					ret	= ret == PropertyStates.Hide ? PropertyStates.Show : PropertyStates.Hide;
+				}
 				return ret;
 			}
 			catch(Exception e)
